Walk and idle switch at one fixed, hard-coded speed of 0.1. A character whose speed hovers around that value flips between the two animations and restarts them every physics step. Designers need to be able to set when walking starts and when it stops, per character, in the inspector. The current behaviour should remain the default.

Each FixedUpdate takes the absolute horizontal speed from the CorgiController. Below .1f it calls Play(idle), above .1f it calls Play(walk), and at exactly .1f it does nothing. Play only restarts an animation when the name differs from lastAnim. Even so, a speed that goes .09, .11, .09 across steps switches the animation on every step, and each switch restarts the Spine track. The threshold is a literal, so one value serves every character, and there is no band where the current animation simply holds.

The plan is two public fields, walkStartSpeed and walkStopSpeed, both defaulting to .1f. I considered making the single literal a field, but that still flickers around the value. Instead the check depends on what is playing. If lastAnim has walk's name, the character returns to idle only when speed drops below the stop threshold. Otherwise it starts walking only when speed rises above the start threshold. Between the two, the current animation stays. If a designer sets stop above start, that band would turn into flicker. So the stop value in use is Mathf.Min(walkStopSpeed, walkStartSpeed).

With the defaults, nothing visible changes. When walking at speed .05, the character goes idle, as before. When idle at .2, it walks, as before. In the other two cases the old code called Play with the animation already running, which Play ignored. At exactly .1 neither condition holds, which matches the old comment, and I am replacing that comment with one about the band. With start .3 and stop .1, an idle character at .2 stays idle where it used to walk. Once it passes .3 it walks, keeps walking back down through .2, and goes idle below .1. The health guard and the name comparison in Play are untouched, and Start still seeds lastAnim with walk, so lastAnim is set before the first FixedUpdate.

A test should drive speeds through the band from both sides and check which animation lastAnim holds. It should also check that stop above start behaves like stop equal to start.

@@ -26,6 +26,16 @@
 
         public Vector2 _startPos;
         public float _walkDir = -1;
+
+        /// <summary>
+        /// Speed above which an idle character switches to walk.
+        /// </summary>
+        public float walkStartSpeed = .1f;
+        /// <summary>
+        /// Speed below which a walking character switches back to idle. Values above walkStartSpeed
+        /// are treated as walkStartSpeed.
+        /// </summary>
+        public float walkStopSpeed = .1f;
 
         void Start()
         {
@@ -71,13 +81,18 @@
             // Only the sign of localScale.x changes, so its size is kept.
             transform.localScale = transform.localScale.UpX(MatchSide(transform.localScale.x, _startPos.x));
 
-            // A speed of exactly 0.1 matches neither branch.
-            if (speed < .1f)
+            // Between the stop and start speeds the current animation is kept, so a speed hovering
+            // around one threshold does not switch animations every step.
+            var stopSpeed = Mathf.Min(walkStopSpeed, walkStartSpeed);
+            bool walking = lastAnim.animName == walk.animName;
+            if (walking)
             {
-                Play(idle);
-                return;
+                if (speed < stopSpeed)
+                {
+                    Play(idle);
+                }
             }
-            else if (speed > .1f)
+            else if (speed > walkStartSpeed)
             {
                 Play(walk);
             }
